In the process request dialog, merely reading the appointment date writes the first requested option into the request as its booked date. A request being marked not booked can therefore pick up a booking, and a date the user clears comes straight back. A first option that is missing or is not a date either throws or turns into today's date.

The first option should be proposed once, only when an appointment has to be picked, and a cleared date should stay cleared. While Save is held back, ValidationMessage should say what is still missing.

The trouble starts in the AppointmentDateTime getter. With no booked date stored and the pick panel visible, it builds a text from OPTION_DATE_1 and OPTION_TIME_1, parses it, and assigns the result through its own setter. That setter fills BOOKED_APPT_DATETIME, APPOINTMENT_DATE and APPOINTMENT_TIME. So anything that reads the property, or FormattedAppointmentTime on top of it, changes the request.

For a NotBooked request this is simply wrong. The ProcessRequestModel setter chooses the panel only by whether a booked date is stored, so a request that is being turned down with no date also has PickAppointmentVisibility set to Visible. The appointment bar is collapsed, but a collapsed control probably still evaluates its binding, and that single read would leave a booked date on a request whose status says "Not Booked".

Clearing is broken as well. Take OPTION_DATE_1 "03/14/2018" with "PM" under a US culture. Setting AppointmentDateTime to null stores null, then the setter calls SetDetailCode, whose Booked branch reads AppointmentDateTime, which parses "03/14/2018 14:00" and stores it again. The user ends up with March 14 at 14:00 and DETCODE1, as though nothing had been cleared. Under the new code the same assignment leaves the booked date null, the detail code null and both text fields empty, and Save is held back until a date is entered.

The parsing has its own hole, because the time suffix is appended before anything checks the date. A null OPTION_DATE_1 with "AM" yields " 10:00", which parses as today at 10:00, so the dialog proposes a day nobody asked for. Convert.ToDateTime of a null string gives the minimum date, so the comparison then settles on DETCODE2. A text such as "next week" throws a FormatException instead, and since SetDetailCode runs while the model is being assigned, that exception leaves through the ProcessRequestModel setter.

The cure I want is to make the getter a plain read of BOOKED_APPT_DATETIME and to move the proposal to the one moment it belongs to, which is the assignment of the request. ProposeFirstOption runs there after the visibilities and the process type are known, and it goes through the AppointmentDateTime setter so that the date and time texts, the detail code and the notifications all follow as they do when the user picks a date.

I considered keeping the lazy getter and adding a flag that remembers whether the option was already offered. That would stop the refill after clearing, but a read would still write, and the NotBooked case would need a second condition in the same place. Doing the work at assignment removes the cause and needs no extra state.

The condition for proposing is that the appointment bar and the pick panel are both visible, and I put that into one private property, IsPickingAppointment. It is exactly the pair of checks CanExecuteSaveCommand makes today, so the dialog proposes a date precisely where it later demands one. I prefer this to testing for ProcessTypes.Booked: a process type that leaves the bar visible without being Booked gets its date from the Save check today, and testing the type would leave such a request with Save blocked for no reason.

GetFirstOption holds the parsing in one place. It uses DateTime.TryParse, which reads with the current culture just as the present conversion does, and returns null when the text is missing or unreadable. "AM" still means 10:00, "PM" still means 14:00, and anything else leaves the parsed value as it is. For "03/14/2018" with "PM" the result is again March 14 at 14:00, so an ordinary request opens with the same proposal as before.

SetDetailCode has to change too, because its Booked branch converts OPTION_DATE_1 separately and would still throw once the user typed a date by hand for an unreadable option. Comparing GetFirstOption()?.Date with the booked day is false when there is no option, so that case gives DETCODE2, the code for a day other than the first option. The lookup with its fallback to a code carrying only an ID is repeated three times in that method; with the branches being rewritten anyway, I fold it into FindDetailCode and keep the same IDs and the same fallback.

Once a date can really be absent, a greyed-out Save button is no longer enough of an explanation. GetMissingBookingDetails lists the reasons, date first and then resource, and CanExecuteSaveCommand becomes the question of whether that list is empty. The answer and the message therefore cannot drift apart. The date text distinguishes three situations: the user has no date although the option is readable, the request has no first option date, or the option text cannot be read, in which case it is quoted so the user can interpret it.

The reasons go into ValidationMessage, which already exists and is initialised as valid. I replace the whole object rather than altering its fields, and its setter now raises PropertyChanged, because I can't assume that ValidationMessage itself announces changes to Title or Message. Whether the view binds to it still has to be checked; if it doesn't, the text needs a place on screen.

Three setters raise CanExecuteChanged on SaveCommand today: the request model, the appointment date and the selected resource. Those are the only moments in this model when the answer changes, so each of them calls RefreshSaveState instead, which updates the message and then raises the command. While a request is being assigned, the proposal triggers an early refresh before the resource is preselected; the call at the end of the assignment puts the message right.

For callers, no signature changes. The module registers this class with the container against IProcessRequestPresentationModel, and a service declares a parameter of the concrete type, and both keep working. What they can notice is that AppointmentDateTime may now be null where it used to be filled on read, that assigning a request with an unreadable first option no longer throws, and that ValidationMessage becomes a new object as the state changes.

Tests should pin the reads first: assign a NotBooked request without a booked date, read AppointmentDateTime and FormattedAppointmentTime, and assert that BOOKED_APPT_DATETIME is still null. Then a Booked request with "03/14/2018" and "PM" should open at 14:00 with DETCODE1, and setting null should keep null, clear the detail code and disable Save. A null option with "AM" and the text "next week" should both open without a date and with their own message, and a date typed afterwards should give DETCODE2. With a date and a resource present, the message should be valid and empty.

@@ -134,18 +134,12 @@
 
         /// <summary>
         /// Save is held back only when booking with the pick panel shown, until both a date and a
-        /// resource exist; for NotBooked the bar is collapsed, so Save is enabled. Reading
-        /// AppointmentDateTime here can itself fill the booked date from the first option; see its
-        /// getter.
+        /// resource exist; for NotBooked the bar is collapsed, so Save is enabled. The same list of
+        /// missing details feeds ValidationMessage, so the two always agree.
         /// </summary>
         public bool CanExecuteSaveCommand(string command)
         {
-            var canSave = true;
-            if (AppointmentBarVisibility == Visibility.Visible)
-                if (PickAppointmentVisibility == Visibility.Visible)
-                    canSave = AppointmentDateTime.HasValue && string.IsNullOrEmpty(ResourceName) == false;
-
-            return canSave;
+            return GetMissingBookingDetails().Count == 0;
         }
 
         /// <summary>
@@ -201,10 +195,18 @@
 
         public IProcessRequestView View { get; }
 
+        /// <summary>
+        /// Says what is still missing while Save is held back. It is replaced as a whole when the
+        /// request, date or resource changes, so bindings see a new object.
+        /// </summary>
         public ValidationMessage ValidationMessage
         {
             get => _validationMessage;
-            set => _validationMessage = value;
+            set
+            {
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
         }
         #endregion
 
@@ -218,8 +220,9 @@
 
         /// <summary>
         /// Assigning a request: a stored booked date shows the booked panel, otherwise the pick
-        /// panel; then the bar and detail code are set and a resource is preselected. The value and
-        /// its Request must be non-null.
+        /// panel; then the bar is set, the first option is proposed if an appointment has to be
+        /// picked, the detail code is set and a resource is preselected. The value and its Request
+        /// must be non-null.
         /// </summary>
         public IProcessRequestModel ProcessRequestModel
         {
@@ -228,8 +231,8 @@
             {
                 _processRequestModel = value;
 
-                // Visibilities are set before SetDetailCode because the AppointmentDateTime getter
-                // behaves differently when the pick panel is visible.
+                // Visibilities are set first because ProposeFirstOption only fills in a date when
+                // the pick panel is visible.
                 PickAppointmentVisibility = _processRequestModel.Request.BOOKED_APPT_DATETIME.HasValue
                     ? Visibility.Collapsed
                     : Visibility.Visible;
@@ -237,8 +240,10 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
 
-                // Sets AppointmentBarVisibility, which CanExecuteSaveCommand checks.
+                // Sets AppointmentBarVisibility, which decides whether an appointment is picked.
                 SetProcessType();
+                ProposeFirstOption();
+                // Still needed when nothing was proposed, as for NotBooked or a stored date.
                 SetDetailCode();
 
                 SchdResource sdecResource = null;
@@ -256,7 +261,7 @@
                     ResourceList.Add(sdecResource);
                     SelectedResource = sdecResource;
                 }
-                SaveCommand?.RaiseCanExecuteChanged();
+                RefreshSaveState();
             }
         }
 
@@ -302,42 +307,20 @@
         }
 
         /// <summary>
-        /// Formats in the current culture, and reading it runs the AppointmentDateTime getter with
-        /// its write-back.
+        /// Formats in the current culture; empty while no appointment date is stored.
         /// </summary>
         public string FormattedAppointmentTime => AppointmentDateTime.HasValue
             ? AppointmentDateTime.Value.ToString()
             : string.Empty;
 
         /// <summary>
-        /// A stored booked date wins. Otherwise the first option's date gets a fixed time: "AM"
-        /// adds " 10:00", "PM" adds " 14:00", anything else adds nothing, giving midnight. So an
-        /// OPTION_DATE_1 of d with "PM" parses as "d 14:00". Convert.ToDateTime parses with the
-        /// current culture and throws on text that is not a date. With the pick panel collapsed,
-        /// that value is only returned. With it visible, it is stored through the setter and then
-        /// returned.
+        /// The request's booked date, or null when none is stored. Reading it changes nothing: the
+        /// first option is proposed once, when the request is assigned, so a date cleared by the
+        /// user stays cleared.
         /// </summary>
         public DateTime? AppointmentDateTime
         {
-            get
-            {
-                if (_processRequestModel.Request.BOOKED_APPT_DATETIME.HasValue)
-                    return _processRequestModel.Request.BOOKED_APPT_DATETIME;
-
-                var optionTime = _processRequestModel.Request.OPTION_DATE_1 +
-                                 (_processRequestModel.Request.OPTION_TIME_1 == "AM"
-                                     ? " 10:00"
-                                     : _processRequestModel.Request.OPTION_TIME_1 == "PM"
-                                         ? " 14:00"
-                                         : "");
-                if ((PickAppointmentVisibility == Visibility.Collapsed))
-                    return new DateTime?(Convert.ToDateTime(optionTime));
-
-                // The setter's SetDetailCode reads this getter again; by then the booked date is
-                // set, so the first branch returns and there is no loop.
-                AppointmentDateTime = new DateTime?(Convert.ToDateTime(optionTime));
-                return _processRequestModel.Request.BOOKED_APPT_DATETIME;
-            }
+            get => _processRequestModel.Request.BOOKED_APPT_DATETIME;
             set
             {
                 // Keeps the request's date and time text in step with the booked value, using the
@@ -357,7 +340,7 @@
 
                 OnPropertyChanged("AppointmentDateTime");
                 OnPropertyChanged("FormattedAppointmentTime");
-                SaveCommand?.RaiseCanExecuteChanged();
+                RefreshSaveState();
             }
         }
 
@@ -404,7 +387,7 @@
 
                 OnPropertyChanged("SelectedResource");
                 OnPropertyChanged("ResourceName");
-                SaveCommand?.RaiseCanExecuteChanged();
+                RefreshSaveState();
             }
         }
 
@@ -445,10 +428,10 @@
         }
 
         /// <summary>
-        /// Booked with a date gives DETCODE1 when the booked day equals OPTION_DATE_1's day and
-        /// DETCODE2 otherwise, and null without a date. NotBooked gives DETCODE3 and sets STATUS to
-        /// "Not Booked". Any other type gives null. Codes missing from the service list are created
-        /// with only their ID.
+        /// Booked with a date gives DETCODE1 when the booked day equals the first option's day and
+        /// DETCODE2 otherwise, also when the first option is missing or unreadable; without a date
+        /// it gives null. NotBooked gives DETCODE3 and sets STATUS to "Not Booked". Any other type
+        /// gives null.
         /// </summary>
         private void SetDetailCode()
         {
@@ -459,24 +442,14 @@
                     if (AppointmentDateTime.HasValue)
                     {
                         // Only the date parts are compared, so booking the option day at any hour
-                        // still gives DETCODE1.
-                        if (Convert.ToDateTime(_processRequestModel.Request.OPTION_DATE_1).Date ==
-                            AppointmentDateTime.Value.Date)
-                        {
-                            detailCode = DetailCodeList.FirstOrDefault(dc => dc.DETAIL_CODE_ID == "DETCODE1");
-                            if (detailCode == null) detailCode = new DETAIL_CODE {DETAIL_CODE_ID = "DETCODE1"};
-                        }
-                        else
-                        {
-                            detailCode = DetailCodeList.FirstOrDefault(dc => dc.DETAIL_CODE_ID == "DETCODE2");
-                            if (detailCode == null) detailCode = new DETAIL_CODE {DETAIL_CODE_ID = "DETCODE2"};
-                        }
+                        // still gives DETCODE1. Without a readable option the comparison is false.
+                        var isFirstOptionDay = GetFirstOption()?.Date == AppointmentDateTime.Value.Date;
+                        detailCode = FindDetailCode(isFirstOptionDay ? "DETCODE1" : "DETCODE2");
                     }
 
                     break;
                 case ProcessTypes.NotBooked:
-                    detailCode = DetailCodeList.FirstOrDefault(dc => dc.DETAIL_CODE_ID == "DETCODE3");
-                    if (detailCode == null) detailCode = new DETAIL_CODE {DETAIL_CODE_ID = "DETCODE3"};
+                    detailCode = FindDetailCode("DETCODE3");
                     _processRequestModel.Request.STATUS = "Not Booked";
                     break;
             }
@@ -484,6 +457,57 @@
             _processRequestModel.Request.DetailCode = detailCode;
 
             OnPropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// A code missing from the service list is created with only its ID.
+        /// </summary>
+        private DETAIL_CODE FindDetailCode(string detailCodeId)
+        {
+            return DetailCodeList.FirstOrDefault(dc => dc.DETAIL_CODE_ID == detailCodeId)
+                   ?? new DETAIL_CODE {DETAIL_CODE_ID = detailCodeId};
+        }
+
+        /// <summary>
+        /// True while the user has to supply the appointment: the bar is shown and the request came
+        /// without a booked date.
+        /// </summary>
+        private bool IsPickingAppointment => AppointmentBarVisibility == Visibility.Visible &&
+                                             PickAppointmentVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// Offers the first option as the appointment date. Runs once per assigned request and
+        /// leaves the date empty when no appointment is picked or the option is not a date.
+        /// </summary>
+        private void ProposeFirstOption()
+        {
+            if (IsPickingAppointment == false) return;
+
+            var firstOption = GetFirstOption();
+            if (firstOption.HasValue)
+                AppointmentDateTime = firstOption;
+        }
+
+        /// <summary>
+        /// The first option's date, read in the current culture, at 10:00 for "AM" and 14:00 for
+        /// "PM"; any other time text leaves the parsed value as it is. Null when OPTION_DATE_1 is
+        /// missing or is not a date.
+        /// </summary>
+        private DateTime? GetFirstOption()
+        {
+            DateTime option;
+            if (DateTime.TryParse(_processRequestModel.Request.OPTION_DATE_1, out option) == false)
+                return null;
+
+            switch (_processRequestModel.Request.OPTION_TIME_1)
+            {
+                case "AM":
+                    return option.Date.AddHours(10);
+                case "PM":
+                    return option.Date.AddHours(14);
+                default:
+                    return option;
+            }
         }
 
         /// <summary>
@@ -513,6 +537,54 @@
             _validationMessage.IsValid = true;
             _validationMessage.Title = string.Empty;
             _validationMessage.Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings ValidationMessage and the Save button in step with the current date and resource.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            var missingDetails = GetMissingBookingDetails();
+            var isComplete = missingDetails.Count == 0;
+            ValidationMessage = new ValidationMessage
+            {
+                IsValid = isComplete,
+                Title = isComplete ? string.Empty : "Appointment incomplete",
+                Message = string.Join("\n", missingDetails)
+            };
+
+            SaveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One sentence for each detail the user still has to supply, date first; empty when Save
+        /// may go ahead.
+        /// </summary>
+        private IList<string> GetMissingBookingDetails()
+        {
+            var missingDetails = new List<string>();
+            if (IsPickingAppointment == false) return missingDetails;
+
+            if (AppointmentDateTime.HasValue == false)
+                missingDetails.Add(GetMissingDateText());
+            if (string.IsNullOrEmpty(ResourceName))
+                missingDetails.Add("Select a resource for the appointment.");
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Also explains why no date was proposed when the first option could not supply one.
+        /// </summary>
+        private string GetMissingDateText()
+        {
+            const string enterDate = "Enter the appointment date and time.";
+            if (GetFirstOption().HasValue) return enterDate;
+
+            var optionDate = _processRequestModel.Request.OPTION_DATE_1;
+            return string.IsNullOrWhiteSpace(optionDate)
+                ? "The request has no first option date. " + enterDate
+                : "The first option date \"" + optionDate + "\" cannot be read. " + enterDate;
         }
         #endregion
 
